A tracker built with `NoOp` can pass progress reports on to a plain progress, but a request to pause for user input made through it vanishes: nothing sees the notification text or the hint button, and nothing learns when the pause ends. A host without a splash screen therefore follows the progress but cannot tell that startup is waiting on the user. Let callers of `NoOp` optionally supply their own handling of pause requests, including knowing when a pause is over. Existing calls to `NoOp` must compile and behave as they do today, with pauses still doing nothing.

The no-op side of this tracker treats its two inputs unequally. `NoOp` takes an optional `externalProgress` and builds a `NoOpPausableProgress` around it, so a caller who wants reports can have them. The pause half has no such way out: `PauseForUserInput` on that nested class ignores all three arguments and returns `Disposable.Empty`. For a caller who passes nothing that is right. For a caller who passes a real progress it means half of the conversation is silently dropped.

The loss matters because a pause carries information that reports do not. It has a notification text, a hint button text and an action behind that button, and the disposable it returns marks how long the pause lasts. A console host or an automated run that uses `NoOp` with its own progress would probably see reports stop and have no way to say why. The cause is simply that the nested class has nowhere to keep a pause callback and the factory has no parameter to accept one.

I want the callback to have the same shape as `PauseForUserInput` itself: two strings and an `Action` in, an `IDisposable` out. A plain notification callback would tell the caller that a pause has begun but not when it ends, and the end is exactly what the returned disposable expresses. With `Func<string, string, Action, IDisposable>` the handler can show a message and hand back something that clears it again. Any existing method with the pause signature also fits as a method group. The cost is that two strings sit side by side without names, so the parameter documentation has to state their order.

The constructor already accepts any `IPausableProgress`, so a caller could write a full implementation and skip `NoOp`. That is the heavier route: a class of their own, an `IDisposable` and a window context argument, all to react to one call. `NoOp` exists to spare callers that, and it already adapts a plain progress for them, so adapting a plain pause callback next to it is the natural extension. I prefer that to a new public type just for this callback.

For the signature I choose a second `NoOp` with two parameters over another optional parameter on the present one. Adding an optional parameter would keep source calls compiling, but it would change the method's signature for assemblies already built against it. Keeping the one-parameter method and letting it call the two-parameter one with a null handler avoids that. `NoOp()` and `NoOp(progress)` still resolve to the existing method, whose default value stays, while the new one has no defaults and is chosen only when two arguments are given. The construction then lives in one place.

A null handler should mean the same as a null progress does here: that part is discarded. So both arguments of the new method may be null, and I add no check that would reject them. A handler returning null is the other case to settle. A caller that has nothing to clean up may well do that, while code requesting a pause probably wraps the result in a using block or disposes it later. Falling back to `Disposable.Empty` in both cases means the no-op progress never hands out null, which is what it guarantees today.

Take a pause request with the texts "Sign in to continue" and "Help" on a tracker from `NoOp(progress)`. Today it returns `Disposable.Empty` and nobody receives either text. Afterwards the handler is null, the conditional call gives null, and the fallback returns `Disposable.Empty` again, so the result is identical. With `NoOp(progress, handler)` the handler receives "Sign in to continue", "Help" and the action in that order, and the disposable it returns goes back to the requester. If the handler returns null, the requester gets `Disposable.Empty`.

I leave some things to the handler on purpose. The no-op progress does not invoke the hint button action itself, because whether that action makes sense without a button is for the host to decide. An exception thrown by the handler travels to whoever requested the pause, and I see no reason to swallow it. Nor do I count or wrap pauses: two overlapping requests are two calls to the handler with two disposables, each owned by its requester.

Inside the nested class the handler becomes a second optional constructor argument, so the shared `Instance`, built with no arguments, keeps a null handler and stays inert. Several comments need to follow. The header says flatly that the pause does nothing, and the summary on the nested `PauseForUserInput` says the same; both become conditional. The constructor remark speaks of both no-op variants passing a null window context, and the word both no longer fits once there is another factory method.

Tests should pin the unchanged side first: `NoOp()` and `NoOp(progress)` return a non-null disposable from a pause, and disposing it is harmless. For the new form, a recording handler should receive the three arguments unaltered, and the requester should get the very same disposable instance back. A handler returning null should still yield something disposable. One more case should pass a null progress with a real handler, to show that discarding reports does not also discard pauses.

@@ -1,8 +1,8 @@
 /*
  * Splash-screen progress tracker that forwards reports and pause requests to a pausable progress
  * sink and, when disposed, disposes an external resource. Static no-op variants pair an empty
- * disposable with a progress whose pause does nothing and which either discards reports or passes
- * them to an optional plain progress.
+ * disposable with a progress which either discards reports or passes them to an optional plain
+ * progress, and whose pause does nothing unless an optional pause handler is supplied.
  */
 namespace BrariVan.Toolbar.Foundation.Model.AppLaunch
 {
@@ -23,13 +23,31 @@
 
 		/// <summary>
 		/// Builds a new tracker on each call that forwards reports to externalProgress when one is
-		/// given and discards them otherwise; WindowContext is null.
+		/// given and discards them otherwise; pausing does nothing and WindowContext is null.
 		/// </summary>
 		public static SplashScreenProgressTracker NoOp(IProgress<IProgressStatus> externalProgress = null)
 		{
+			return NoOp(externalProgress, null);
+		}
+
+		/// <summary>
+		/// Builds a new tracker on each call that forwards reports to externalProgress and pause
+		/// requests to pauseHandler, discarding whichever of the two has no receiver; WindowContext
+		/// is null.
+		/// </summary>
+		/// <param name="externalProgress">Receives the reports; may be null.</param>
+		/// <param name="pauseHandler">
+		/// Receives the notification text, the hint button text and the hint button action, in that
+		/// order; may be null. The disposable it returns goes to the code that requested the pause,
+		/// which disposes it when the pause is over. It may return null when there is nothing to
+		/// clean up. The hint button action runs only if the handler invokes it.
+		/// </param>
+		public static SplashScreenProgressTracker NoOp(IProgress<IProgressStatus> externalProgress,
+			Func<string, string, Action, IDisposable> pauseHandler)
+		{
 			return new SplashScreenProgressTracker(
 				Disposable.Empty,
-				new NoOpPausableProgress(externalProgress),
+				new NoOpPausableProgress(externalProgress, pauseHandler),
 				null);
 		}
 
@@ -39,7 +57,7 @@
 		public SplashScreenProgressTracker(IDisposable externalDisposable, IPausableProgress externalProgress,
 			IWindowContextReference windowContext)
 		{
-			// Only the window context may be null, as both no-op variants pass.
+			// Only the window context may be null, as every no-op variant passes.
 			Argument.RequireNotNull<IDisposable>(externalDisposable, "externalDisposable");
 			Argument.RequireNotNull<IPausableProgress>(externalProgress, "externalProgress");
 
@@ -51,12 +69,15 @@
 		private sealed class NoOpPausableProgress : IPausableProgress
 		{
 			private readonly IProgress<IProgressStatus> _progress;
+			private readonly Func<string, string, Action, IDisposable> _pauseHandler;
 
 			public static readonly NoOpPausableProgress Instance = new NoOpPausableProgress();
 
-			public NoOpPausableProgress(IProgress<IProgressStatus> progress = null)
+			public NoOpPausableProgress(IProgress<IProgressStatus> progress = null,
+				Func<string, string, Action, IDisposable> pauseHandler = null)
 			{
 				_progress = progress;
+				_pauseHandler = pauseHandler;
 			}
 
 			public void Report(IProgressStatus value)
@@ -65,12 +86,14 @@
 			}
 
 			/// <summary>
-			/// Pausing does nothing, and disposing the returned empty disposable does nothing
-			/// either.
+			/// Hands the request to the pause handler when there is one and returns its disposable.
+			/// Without a handler pausing does nothing. In that case, and when the handler returns
+			/// null, the result is an empty disposable whose disposal does nothing either.
 			/// </summary>
 			public IDisposable PauseForUserInput(string notificationText, string hintButtonText, Action hintButtonAction)
 			{
-				return Disposable.Empty;
+				return _pauseHandler?.Invoke(notificationText, hintButtonText, hintButtonAction)
+					?? Disposable.Empty;
 			}
 		}
 
